The report tests cover only part of what the report window and the log clean-up promise. Nothing checks that the report opens when the warning log has lines but there is no error log at all. Nothing checks that it stays closed when neither log exists, or when both logs are empty files. Nothing checks that a reset leaves the report unable to open again. The start-up clean-up is tested with only one old log at a time. These cases should be pinned down so that a regression in any of them shows up in the suite.

Today the suite has three facts. The first writes one line to the error log and two to the warning log, one of them without fields, and calls VisualizzaErrore and VisualizzaAvviso. It opens the report through the menu handler, checks the spaced-out text in rtbErrori and rtbAvvisi, and presses the dialog's btnResetta_Click. Afterwards it asserts that both files are gone and that both status strips are empty. The second writes an empty error file with no warning file and asserts that ApreReport returns false. The third ages one log to twenty days before building the form. It checks that the form deletes the old log and keeps the fresh one, then swaps roles and runs the main form's Resetta.

That covers the main path, but the header comment makes broader promises than the facts hold to. "When the logs are empty the report does not open" is tested with a single shape: an empty error file and a missing warning file. The opposite direction, where the error log is missing and only warnings exist, is never exercised. A check that wrongly looks only at the error log would pass every current test. The "no fields" rule is also tested only with the fieldless line after a good line. A fieldless line before a good one could leave a leading blank or stray separator, and no test would notice because of the Trim.

I am adding facts rather than reworking the existing ones, because the existing assertions are exact and should stay exactly as they are. The one change inside an existing fact is an extra assertion at the end of the first test. After Resetta has deleted both files, ApreReport should return false. This ties the reset to the "empty logs keep the report closed" rule and proves the reset leaves nothing behind that the report would read. I place it after the status strip check, so that anything the form might post while refusing to open the report cannot disturb the count of zero.

In Report_Vuoto I write an empty warning file next to the empty error file and assert again that the report does not open. So the fact covers both "one empty, one missing" and "both empty". A separate fact covers "neither exists". It first asserts that Program.Clean left no log behind, which the current tests already seem to rely on, since the second one describes its state as "no warning file". Then it asserts that the report stays closed.

The positive case writes only the warning log, with "riga senza campi" on the first line and "01/02/2026;Lista.brc;3;Solo avviso" on the second. By the rule the first fact already pins, each semicolon becomes three spaces. So the second line should read "01/02/2026   Lista.brc   3   Solo avviso", the first line should not appear at all, and rtbErrori should be empty. Under the current tests this input is never fed in, so whatever the code does with it goes unchecked. After the new fact, a report that refuses to open without an error log, or that leaks the fieldless line, fails. I also assert that the warning file still exists once the dialog closes, because only Resetta is meant to delete logs. Opening the report should not.

To keep the new assertions short and match the existing ".Text.Trim()" pattern, I add a small helper next to ApreReport. It fetches a named RichTextBox from the dialog through Program.Get and returns its trimmed text. The existing fact keeps its inline calls. I am not rewriting it, because its assertions are fine as they are, and moving them only for style would not sharpen anything.

For the clean-up, the existing fact ages each log in a separate phase, so a start-up check that stops after deleting the first old file would still pass. The new fact ages both files to twenty days before building the form. It asserts that neither exists afterwards, and that the report then has nothing to open. Twenty days is the same offset the existing fact already uses as "old", and the Mono note explains why the last-write time is the one to set. I do not probe the exact age threshold, because the lines here do not state it and a guessed boundary would make the test fragile.

Edge cases I am keeping in mind: the new facts all start with Program.Clean, so they do not depend on run order. Each builds its own form with ImpostazioniTests.FormCon(s => s), as the others do. Modale.Con returns false when no frmReport appears, so the negative facts pass an empty action, as Report_Vuoto already does. None of the new facts touches the status strips, so no assumption about what they hold is added.

Finally, the header comment lists what the file checks, so I extend it. It now says that missing logs also keep the report closed, that a warning log with lines opens it on its own, and that both logs are deleted at start when both are old. No helper or fact that other files might use is renamed, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * These tests check the report window and the clean-up of the error and warning logs in the
  * program folder. The report shows each log line with its fields spaced out and leaves out lines
  * that have no fields. Resetta empties both views, deletes both files and clears both status
- * strips. When the logs are empty the report does not open. Log files that are old enough are
- * deleted when the form starts and when Resetta runs on the main form, while newer ones are kept.
+ * strips. When the logs are empty or missing the report does not open, while a warning log with
+ * lines opens it on its own. Log files that are old enough are deleted when the form starts, both
+ * logs at once if both are old, and when Resetta runs on the main form, while newer ones are kept.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         private static bool ApreReport(frmMain frm, Action<frmReport> azione)
         {
             return Modale.Con<frmReport>(() => Program.Call(frm, "reportToolStripMenuItem_Click", frm, EventArgs.Empty), azione);
+        }
+
+        /// <summary>
+        /// Text of one of the report's views with the surrounding blanks taken off.
+        /// </summary>
+        private static string Testo(frmReport dlg, string nome)
+        {
+            return Program.Get<RichTextBox>(dlg, nome).Text.Trim();
         }
 
         [Fact]
@@ -49,6 +58,8 @@
             }));
             Assert.False(File.Exists(Errori) || File.Exists(Avvisi));
             Assert.Equal(0, Program.Get<StatusStrip>(frm, "statusStrip1").Items.Count + Program.Get<StatusStrip>(frm, "statusStrip2").Items.Count);
+            // With both logs gone the report has nothing left to show and stays closed.
+            Assert.False(ApreReport(frm, dlg => { }));
         }
 
         [Fact]
@@ -59,6 +70,37 @@
             // An empty error file with no warning file is not enough for the report to open.
             File.WriteAllText(Errori, "");
             Assert.False(ApreReport(frm, dlg => { }));
+            // An empty warning file next to it changes nothing.
+            File.WriteAllText(Avvisi, "");
+            Assert.False(ApreReport(frm, dlg => { }));
+        }
+
+        [Fact]
+        public void Report_SenzaFile_NonSiApre()
+        {
+            Program.Clean();
+            frmMain frm = ImpostazioniTests.FormCon(s => s);
+            // Neither log exists, so there is nothing to report.
+            Assert.False(File.Exists(Errori) || File.Exists(Avvisi));
+            Assert.False(ApreReport(frm, dlg => { }));
+        }
+
+        [Fact]
+        public void Report_SoloAvvisi_SiApre()
+        {
+            Program.Clean();
+            frmMain frm = ImpostazioniTests.FormCon(s => s);
+            // Only the warning log has lines, and a line without fields sits before the real one.
+            File.WriteAllText(Avvisi, "riga senza campi\n01/02/2026;Lista.brc;3;Solo avviso\n");
+
+            Assert.True(ApreReport(frm, dlg =>
+            {
+                Assert.Equal("", Testo(dlg, "rtbErrori"));
+                // The skipped line leaves nothing in front of the real one.
+                Assert.Equal("01/02/2026   Lista.brc   3   Solo avviso", Testo(dlg, "rtbAvvisi"));
+            }));
+            // Opening the report alone removes no log.
+            Assert.True(File.Exists(Avvisi));
         }
 
         [Fact]
@@ -83,5 +125,20 @@
             Assert.True(File.Exists(Errori));
             Assert.False(File.Exists(Avvisi));
         }
+
+        [Fact]
+        public void Pulizia_AllAvvio_CancellaEntrambiSeVecchi()
+        {
+            Program.Clean();
+            File.WriteAllText(Errori, "vecchio\n");
+            File.WriteAllText(Avvisi, "vecchio\n");
+            File.SetLastWriteTime(Errori, DateTime.Now.AddDays(-20));
+            File.SetLastWriteTime(Avvisi, DateTime.Now.AddDays(-20));
+            frmMain frm = ImpostazioniTests.FormCon(s => s);
+            // Both logs are past the age limit, so the start-up check deletes each of them and the
+            // report has nothing to show.
+            Assert.False(File.Exists(Errori) || File.Exists(Avvisi));
+            Assert.False(ApreReport(frm, dlg => { }));
+        }
     }
 }
